The user list gives only key/value entries, so a client that needs full details for a handful of users has to send one request per user. Let a client ask for several users by id in one call, at GET api/User/details with a repeated ids query parameter. Each requested id should get its own outcome, so that one failed lookup can be told apart from the rest. Repeated ids count once, and an empty selection gives an empty result. Refuse more than 50 different ids, or a malformed id, with a 400. Existing endpoints must behave as they do today.

GetAll is declared to return a Response holding a list of KeyValuePair entries, and its own comment says that a client needs Get by id for a user's full details. Get takes exactly one guid from the route. Nothing sits between the two, so a screen that shows details for a selection of users has to call the list and then Get once per user. For eight selected users that is eight detail requests, each with its own round trip, and the client has to gather the answers itself.

The obvious alternative is to make GetAll return the full OutputModel. I rule that out because the declared type of the list is what clients already read, and changing it would break them. It would also make every list call carry details that most callers probably do not want. A separate action leaves the list, the preload endpoint and the single fetch alone and adds something only for clients that ask for it.

For the work itself I reuse GetUserQuery, sent once per id through the mediator the controller already holds. A dedicated query with its own handler could load all the users in a single database trip and would be the better tool for large sets, but it belongs in the application layer, and this need is met without it. The saving here is in HTTP round trips, not in handler work. The queries go out one after another, because handlers within one request probably share scoped services such as a database context, and those usually do not tolerate parallel use.

The shape of the answer matters more than it first seems. The controller's convention is to pass on the handler's Response without inspecting it, so a failed lookup is something the client reads from the body. If I returned a bare list of responses, a failed one might not say which id it belongs to. I therefore return a dictionary from id to Response<OutputModel>, the same type that Get declares. The body is a map of responses, not one Response wrapping everything, and a client author has to know that. I prefer it to inventing an overall outcome, which would force the controller to judge the individual ones.

One query per id means that the length of the list decides how much work one request causes, so it needs a bound. I choose 50, which covers a normal page of selected rows and keeps the query string to roughly two thousand characters. The ids go into a HashSet<Guid> first, and the bound applies to what remains, so a client that repeats an id is not punished for it. Going over the bound gives a 400 with a short message that states the limit, because silently cutting the list would look like missing users.

Two concrete requests show the difference. Today GET api/User/details matches neither preload nor the guid-constrained route, since "details" is not a guid, so there is no action in this controller to answer it. With the new action, ids holding A, B and A again gives a 200 whose body has two entries, one under A and one under B, each with its own Response. A request with 51 different ids gives a 400 before any query is sent, while 50 different ids go through.

The remaining inputs are the empty list and the malformed id. When ids is absent, model binding supplies an empty list, the loop does nothing and the client gets an empty object with a 200, which suits a screen where nothing is selected. A value that is not a guid leaves an error in ModelState and could otherwise simply drop out of the list, so I check ModelState and answer 400. The ApiController base probably triggers that refusal already, but the explicit check makes the outcome independent of it. If the handler throws for an unknown user instead of returning a failed Response, the whole request fails. That still has to be checked in the handler.

Several comments stop being accurate and have to move along. The file header lists the endpoints and says that outcome checks belong elsewhere, so it needs the new fetch and its one input check. The GetAll comment should point to the new action as well as to Get, and the comment on the guid constraint should mention that the constraint keeps details apart as it does preload.

A test should pin down that repeated ids produce one query and one entry, that each entry carries the Response its own id produced, that a failed Response for one id leaves the others in place, and that 50 different ids pass while 51 are refused without any query being sent. A routing test for details, preload and a real guid would guard the boundary between the three GET routes.

@@ -1,8 +1,10 @@
 /*
- * Manages users under api/User: a list, a preload endpoint, a single fetch, create, update and
- * delete. Each action turns its arguments into a MediatR query or command and returns the
- * handler's Response in a 200 result without inspecting it. Outcome checks therefore belong to the
- * handler and to the client that reads the response body.
+ * Manages users under api/User: a list, a preload endpoint, a single fetch, a fetch of several
+ * users by id, create, update and delete. Each action turns its arguments into MediatR queries or
+ * commands and returns what the handler responds in a 200 result without inspecting it. Outcome
+ * checks therefore belong to the handler and to the client that reads the response body. The one
+ * check made here is on the ids of the fetch of several users: too many of them, or a malformed
+ * one, give a 400.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -20,12 +22,17 @@
 [Route("api/[controller]")]
 public class UserController(IMediator mediator) : ApiController
 {
+    /// <summary>
+    /// GetDetails sends one query per id, so this bounds the work a single request can ask for.
+    /// </summary>
+    private const int MaxDetailsIds = 50;
+
     private readonly IMediator _mediator = mediator;
 
 
     /// <summary>
     /// The list is typed as KeyValuePair entries, not the OutputModel that Get returns, so a client
-    /// needs Get by id for a user's full details.
+    /// needs Get by id for a user's full details, or GetDetails for those of several users.
     /// </summary>
     [HttpGet]
     public async Task<ActionResult<Response<List<KeyValuePair>>>> GetAll()
@@ -42,14 +49,43 @@
     }
 
     /// <summary>
-    /// With the guid constraint, api/User/preload cannot match this route and goes to Preload
-    /// instead.
+    /// With the guid constraint, api/User/preload and api/User/details cannot match this route and
+    /// go to Preload and GetDetails instead.
     /// </summary>
     [HttpGet("{id:guid}")]
     public async Task<ActionResult<Response<OutputModel>>> Get(Guid id)
     {
         var response = await _mediator.Send(new GetUserQuery(id));
         return Ok(response);
+    }
+
+    /// <summary>
+    /// Full details of several users in one request, with ids repeated in the query string. The
+    /// result maps each distinct id to its own Response, so the client can tell which lookup
+    /// failed.
+    /// </summary>
+    [HttpGet("details")]
+    public async Task<ActionResult<Dictionary<Guid, Response<OutputModel>>>> GetDetails([FromQuery] List<Guid> ids)
+    {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        var distinctIds = new HashSet<Guid>(ids);
+        if (distinctIds.Count > MaxDetailsIds)
+        {
+            return BadRequest($"At most {MaxDetailsIds} different ids can be requested at once.");
+        }
+
+        // One query at a time, since handlers in one request may share scoped services.
+        var responses = new Dictionary<Guid, Response<OutputModel>>();
+        foreach (var id in distinctIds)
+        {
+            responses[id] = await _mediator.Send(new GetUserQuery(id));
+        }
+
+        return Ok(responses);
     }
 
     [HttpPost]
